On the roll lighting page, every adjustment is stored in the shared roll settings and signalled to the page thread as soon as it is made. Dragging the speed or trying out a few colours therefore pushes each intermediate value towards the keyboard, and there is no way to prepare a combination first.

Please add an option, off by default, that holds speed, direction, colour and custom-RGB changes back. The page should keep showing the held values, while the shared settings and anything sent stay at the last applied ones. Switching the option off should apply everything together with a single update.

The four roll properties all behave the same way today. Each setter writes into NavigationViewModel.Instance.mixButtom.roll and then increments newTaskID, which tells the page thread there is something new. The speed setter skips a value equal to the stored one and the colour setter does the same for R, G and B, while the flag and the direction signal on every write. None of them can accept a value without publishing it.

That is awkward for settings that are found by trial. If the stored speed is 258 and a slider passes through 259 and 260 on its way to 300, the present setter stores three values and increments newTaskID three times. The thread probably coalesces some of those, but whatever it does pick up is an intermediate value. Someone who wants a new speed together with a new colour and direction also sees the keyboard go through combinations nobody asked for.

I want a boolean, HoldChanges, that starts out false. While it is true the setters remember the value privately and return before touching mixButtom.roll or newTaskID. Setting it back to false stores the remembered values and increments newTaskID once. With the same slider movement, 259, 260 and 300 produce no signal at all, and releasing the hold stores 300 and signals once. The record then carries 0x2C in byte 4 and 0x01 in byte 5, since 300 is 0x012C.

The cheaper approach would be to keep writing to the shared state and only suppress the increment of newTaskID. I reject that because the record is built from live values. Any signal raised for another reason while changes are held would send the half-finished combination, and anything else that reads mixButtom.roll, probably whatever saves the settings, would see it too. Held values have to live outside the shared state for the option to mean what it says.

For storage I use one nullable field per setting: a byte for the flag, a ushort for the speed, a byte for the direction and a Color for the colour. Null means that setting has not been touched during the hold. The alternative is to copy all the settings when the hold begins, but then a value changed elsewhere in the meantime would be overwritten by a stale copy on release, even though the user never touched it here. With nullable fields an untouched setting simply keeps following the shared state.

The getters have to return the held value when there is one, otherwise a bound control that reads back would jump to the old setting. So IsCustomRGB, RollSpeed and Dir fall back to mixButtom.roll only when their field is null, and RollColor builds its brush from the held colour first. With the hold off all four fields are null, so each getter gives exactly what it gives now.

Those getters are also what PageThread_Proc uses to fill bytes 3, 4, 5, 8, 9, 10 and 11. Left alone, the record would pick up held values, which defeats the purpose. I therefore make those bytes come straight from mixButtom.roll. The positions and the low-byte-first order of the speed stay the same, so a stored 258 still goes out as 0x02 then 0x01. A side benefit is that the thread never looks at the nullable fields and no longer creates a brush for each colour byte.

The speed comparison needs care. The present test is against the stored speed1. Suppose 258 is stored, the user holds, moves to 300 and then moves back to 258. Comparing with speed1 would see 258 equal to 258 and skip the write, leaving 300 held and applied later. Comparing with RollSpeed, which is 300 at that moment, lets 258 replace it. Without a hold RollSpeed equals speed1, so the ordinary path decides exactly as before.

The cast to ushort stays the same on the held path, so a write of -1 is remembered as 65535 just as it would be stored today. I am not adding a range check. That would alter results for existing callers and has nothing to do with holding changes.

Colour follows the same idea. The early return ahead of the comparison still runs first, so a colour that is refused today is not held either. After that I reduce the incoming brush to its R, G and B with FromRgb, which drops alpha as the stored form does, and compare it with the colour currently shown. Writing the same colour again holds nothing, so it cannot cause a needless update on release. The flag and direction setters do not compare today, and I leave them uncompared when held as well.

Applying is a small private method. It returns at once when nothing is held, so switching the option on and off without touching anything signals nothing. Otherwise it writes what the getters currently show into mixButtom.roll, clears the four fields and only then increments newTaskID. The order matters: all values are in place before the signal, so the record built for it has the full combination. The thread could still be in the middle of an earlier record while the values are being written, but that exposure exists already, and the signal afterwards prompts a complete one.

I considered a way to discard held values and decided against it for now. The setters raise no change notification, so after a discard the controls would probably keep showing values that no longer apply. Releasing the hold has no such problem, because what is shown is precisely what gets stored. For the same reason closing the page does not clear the hold. MixButtomViewModel executes the CLOSE command on this shared instance, that call keeps working unchanged, and held values are still there and still shown when the page comes back.

Releasing the hold while the page is closed is allowed. The values are stored and newTaskID is incremented, just as a speed or direction write would do in that state. The thread is probably parked then, so the record would go out after the next opening. If the page is reopened while something is still held, whatever is sent on opening carries the last applied settings, because the record reads only the shared state.

A test should pin the default first: with the option off, a speed write reaches mixButtom.roll.speed1 and increments newTaskID by one. Then, with it on, writes to all four properties leave the roll settings and newTaskID alone while the getters return the new values, and switching it off stores all of them with one increment. The 258, 300, 258 sequence deserves its own case, as does a record built during a hold, which must still contain the stored values. Last, a hold with only the direction changed should leave alone a speed altered elsewhere in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Lets the roll lighting page edit a custom-RGB flag, a speed, a direction and a colour, and
- * queues them for the connected device. Every property goes straight to the shared
- * NavigationViewModel.Instance.mixButtom.roll state, and each accepted change bumps newTaskID. An
+ * queues them for the connected device. Every property normally goes straight to the shared
+ * NavigationViewModel.Instance.mixButtom.roll state, and each accepted change bumps newTaskID.
+ * While HoldChanges is on, changes are only kept and shown here; turning it off stores them
+ * together and bumps newTaskID once. An
  * OPEN command starts the page thread once, sets mre, makes ROLL the current MB_Mode and enables
  * colour edits; CLOSE resets mre and disables them. PageThread_Proc writes one record into the
  * send-buffer row at writeAddr and then advances the position. Byte 2 comes from mixButtom.mode
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// View model for the roll lighting page; speed, colour, flag and direction use
-    /// mixButtom.roll.
+    /// mixButtom.roll, except for changes kept back by HoldChanges.
     /// </summary>
     public class MB_RollViewModel : Helpers.ViewModelBase
     {
@@ -41,18 +43,79 @@
                 instance = value;
             }
         }
+        /// <summary>
+        /// Values changed while HoldChanges is on; null means that setting has no held change.
+        /// The page thread never reads these.
+        /// </summary>
+        private byte? heldIsCustomRGB;
+        private ushort? heldSpeed;
+        private byte? heldDir;
+        private System.Windows.Media.Color? heldColor;
+        private bool holdChanges;
+        /// <summary>
+        /// While true, changes are shown by the properties but neither stored in mixButtom.roll
+        /// nor signalled. Going back to false stores them all and signals once.
+        /// </summary>
+        public bool HoldChanges
+        {
+            set
+            {
+                if (holdChanges != value)
+                {
+                    holdChanges = value;
+                    if (value == false)
+                    {
+                        ApplyHeldChanges();
+                    }
+                }
+            }
+            get
+            {
+                return holdChanges;
+            }
+        }
+        private void ApplyHeldChanges()
+        {
+            // A hold without any change has nothing to send.
+            if (heldIsCustomRGB == null && heldSpeed == null && heldDir == null && heldColor == null)
+            {
+                return;
+            }
+
+            // The getters return the held value or else the stored one, so settings that were not
+            // touched keep their stored value.
+            System.Windows.Media.Color color = RollColor.Color;
+            NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = IsCustomRGB;
+            NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)RollSpeed;
+            NavigationViewModel.Instance.mixButtom.roll.dir = Dir;
+            NavigationViewModel.Instance.mixButtom.roll.r = color.R;
+            NavigationViewModel.Instance.mixButtom.roll.g = color.G;
+            NavigationViewModel.Instance.mixButtom.roll.b = color.B;
+
+            heldIsCustomRGB = null;
+            heldSpeed = null;
+            heldDir = null;
+            heldColor = null;
+            newTaskID++;    //通知线程更新数据
+        }
         public byte IsCustomRGB
         {
             set
             {
-                // No equality check is made, so each write bumps newTaskID even when the flag is
-                // unchanged.
+                if (HoldChanges)
+                {
+                    heldIsCustomRGB = value;
+                    return;
+                }
+
+                // No equality check is made, so each write that is not held bumps newTaskID even
+                // when the flag is unchanged.
                 NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
                 newTaskID++;    //通知线程更新数据
             }
             get
             {
-                return NavigationViewModel.Instance.mixButtom.roll.isCustomRGB;
+                return heldIsCustomRGB ?? NavigationViewModel.Instance.mixButtom.roll.isCustomRGB;
             }
         }
         public int RollSpeed
@@ -61,32 +124,45 @@
             {
                 // Unchanged speeds are not signalled. The ushort cast wraps out-of-range values,
                 // so -1 is stored as 65535.
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
-                {
+                // The comparison uses the shown speed, so a held speed can be moved back to the
+                // stored one.
+                if (RollSpeed != value)
+                {
+                    if (HoldChanges)
+                    {
+                        heldSpeed = (ushort)value;
+                        return;
+                    }
                     NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
                     newTaskID++;	//通知线程更新数据
                 }
             }
             get
             {
-                return NavigationViewModel.Instance.mixButtom.roll.speed1;
-            }
-        }
-        /// <summary>
-        /// Direction is read and written in the roll's own settings.
+                return heldSpeed ?? NavigationViewModel.Instance.mixButtom.roll.speed1;
+            }
+        }
+        /// <summary>
+        /// Direction is read and written in the roll's own settings, unless a change is held.
         /// </summary>
         public byte Dir
         {
             set
             {
-                // Written without comparison, so every assignment bumps newTaskID; the byte is
-                // sent unchanged in byte 3.
+                if (HoldChanges)
+                {
+                    heldDir = value;
+                    return;
+                }
+
+                // Written without comparison, so every assignment that is not held bumps
+                // newTaskID; the byte is sent unchanged in byte 3.
                 NavigationViewModel.Instance.mixButtom.roll.dir = value;
                 newTaskID++;    //通知线程更新数据
             }
             get
             {
-                return NavigationViewModel.Instance.mixButtom.roll.dir;
+                return heldDir ?? NavigationViewModel.Instance.mixButtom.roll.dir;
             }
         }
         public SolidColorBrush RollColor
@@ -97,6 +173,18 @@
                 // signalling.
                 if(IsEnabled == false)
                 {
+                    return;
+                }
+
+                if (HoldChanges)
+                {
+                    // Alpha is dropped here as well, and the colour already shown is not held.
+                    System.Windows.Media.Color picked = System.Windows.Media.Color.FromRgb(
+                        value.Color.R, value.Color.G, value.Color.B);
+                    if (RollColor.Color != picked)
+                    {
+                        heldColor = picked;
+                    }
                     return;
                 }
 
@@ -114,8 +202,11 @@
             }
             get
             {
-                // Each read returns a fresh opaque brush, so the three colour reads in
-                // PageThread_Proc create three brushes.
+                // Each read returns a fresh opaque brush, from the held colour if there is one.
+                if (heldColor.HasValue)
+                {
+                    return new SolidColorBrush(heldColor.Value);
+                }
                 return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
                         NavigationViewModel.Instance.mixButtom.roll.r,
                         NavigationViewModel.Instance.mixButtom.roll.g,
@@ -178,23 +269,25 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = NavigationViewModel.Instance.mixButtom.roll.dir;
+                // The roll settings are read from mixButtom.roll and not through the properties,
+                // so changes kept back by HoldChanges are never sent.
                 // The speed is written low byte first: 258 is 0x0102, so byte 4 gets 0x02 and byte
                 // 5 gets 0x01.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)NavigationViewModel.Instance.mixButtom.roll.speed1;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(NavigationViewModel.Instance.mixButtom.roll.speed1 >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NavigationViewModel.Instance.mixButtom.roll.r;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.mixButtom.roll.g;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NavigationViewModel.Instance.mixButtom.roll.b;
                 // Byte 8 carries the flag after the colour bytes 9 to 11; bytes 6 and 7 are not
                 // written.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NavigationViewModel.Instance.mixButtom.roll.isCustomRGB;
                 // After the increment the modulo keeps writeAddr within 0 to 511, so the row after
                 // 511 is row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
